Reading the weekdays of a vehicle journey gives wrong answers in two situations. A journey marked as running Monday to Sunday comes out as not running on Saturday. And when a journey spreads its days over several operating profiles, regular day types or days-of-week entries, only the first of each is looked at, so the remaining days are silently lost. Timetables built from this miss days that really run. We want a journey's weekdays to reflect everything it states, Saturday included. A journey that states no days should still leave the caller's values untouched.

ReadVjWeekDays takes a vehicle journey and seven bool flags by reference, and turns the day elements of the journey into those flags. It has two faults that both end in missing days. One is a plain omission in a single condition, the other is how the method picks the data it looks at. I want to settle both together, because they touch the same expressions and serve the same question: on which weekdays does this journey run?

The omission is in the Saturday rule. vjSa is set from Saturday, MondayToSaturday and Weekend, while MondayToSunday is absent. Every other weekday flag includes MondayToSunday, and so does vjSu. A range from Monday to Sunday obviously contains Saturday, so I read this as an oversight and not a deliberate exception. Nothing near the condition suggests otherwise.

A concrete input makes it visible. Take a journey with one operating profile, one regular day type and one days-of-week entry in which only MondayToSunday is present. Under the present lines vjMo, vjTu, vjWe, vjTh, vjFr and vjSu become true and vjSa becomes false. With the corrected rule all seven become true. For a service that runs daily, that is the difference between a full week and a gap every Saturday.

The second fault is the chain of First() calls. OperatingProfiles, RegularDayTypes and DaysOfWeek are all collections, yet the method takes the first element at each of the three levels and never looks at the others. The guards follow the same pattern: if the first profile has no regular day types, or its first day type has no days of the week, the method returns at once, even when a later entry holds perfectly good days.

Take a journey whose single profile has two regular day types, the first naming MondayToFriday and the second naming Saturday. Today the five working days come out true and vjSa and vjSu false, because the second day type is never visited. After the change vjSa is true as well, and vjSu stays false because nothing names Sunday. If instead the first profile has null RegularDayTypes and the second names Weekend, the present method returns without setting anything; the new one sets vjSa and vjSu to true and the other five to false.

The approach I prefer is to flatten the three levels into one list of days-of-week entries with SelectMany, skipping entries whose inner collection is null, and then to ask for each day whether any entry covers it. Taking the union is the natural reading here: each entry states days on which the journey runs, and a later statement does not cancel an earlier one. Letting the last entry win would only move the loss from the end of the list to its beginning.

I considered a loop over the entries that ors each day into the flags. It would need the flags cleared first, since they arrive by reference with whatever the caller put in them, and clearing must happen only once it is known that at least one entry exists. That is easy to get subtly wrong later. Computing each flag in one assignment from the complete list keeps the present shape, where every flag has one expression that can be read alone, and System.Linq is already what the method relies on for Any and First.

The ranges are shared by several days, so I would work out MondayToFriday, MondayToSaturday, MondayToSunday and Weekend once, as local bools, ahead of the per-day assignments. Each day then reads as its own element or one of the ranges that contain it, and a missing range such as the one in the Saturday rule is far easier to spot. The lambdas only capture the entry they are given; the ref parameters stay outside them, which matters because C# does not allow a ref parameter inside a lambda.

The no-data case must keep its meaning. Today, when the collections along the first path are null or empty, the flags keep the values they came in with. Callers probably use that to start from a default, for instance the days of the surrounding service, and let the journey override it. So I return early when OperatingProfiles is null, and again when the flattened list is empty. The latter also covers an empty profile collection, which is why the separate Any test on OperatingProfiles can go. Equally, once any entry exists, all seven flags are overwritten, false included, exactly as happens now for the first entry.

One boundary I leave alone on purpose: an entry that exists but contains none of the day elements. Today it sets every flag to false, and when it is the only entry it still will. Whether such an empty element ought to mean every day is a question about the format, and answering it here would alter results beyond what is asked. Next to other entries it simply adds nothing, so an empty first entry no longer hides a filled second one.

The signature stays as it is, so nothing has to change on the calling side. TransXChangePTI derives from this base and passes its seven day variables by reference in the same order; it compiles unchanged. What it notices is the outcome: Saturday becomes true for Monday to Sunday journeys, and days from later entries show up. Whether anything further along compensates for the missing Saturday still has to be checked, though setting a flag that is already true would do no harm. A short summary on the method should state the combining rule and the untouched-flags rule, since neither can be guessed from the name.

Tests should pin down the Monday to Sunday case with all seven flags, the two day types that combine MondayToFriday with Saturday, and a first profile without regular day types followed by one that has them. Two more guard the contract: a journey with null or empty profiles leaves a mixed set of incoming flags exactly as passed, and a journey naming only Tuesday, called with all flags true, turns the other six to false. The method is protected, so a small derived test class is the simplest way in.

@@ -53,59 +53,55 @@
         public bool ShouldSerializeServicedOrganisations() => ServicedOrganisations.IsNotNullOrEmpty();
         public bool ShouldSerializeServiceCalendars() => ServiceCalendars.IsNotNullOrEmpty();
 
+        /// <summary>
+        /// Reads the weekdays a journey runs on. The days of all its operating profiles and regular day
+        /// types are combined; the flags keep their values when the journey has no days of week entry.
+        /// </summary>
         protected void ReadVjWeekDays(Model.VehicleJourney journey, ref bool vjMo, ref bool vjTu, ref bool vjWe,
             ref bool vjTh, ref bool vjFr, ref bool vjSa, ref bool vjSu)
         {
-            if (journey.OperatingProfiles == null || !journey.OperatingProfiles.Any())
+            if (journey.OperatingProfiles == null)
             {
                 return;
             }
 
-            if (journey.OperatingProfiles.First().RegularDayTypes == null ||
-                !journey.OperatingProfiles.First().RegularDayTypes.Any())
-            {
-                return;
-            }
+            var weekDays = journey.OperatingProfiles
+                .Where(profile => profile.RegularDayTypes != null)
+                .SelectMany(profile => profile.RegularDayTypes)
+                .Where(dayType => dayType.DaysOfWeek != null)
+                .SelectMany(dayType => dayType.DaysOfWeek)
+                .ToList();
 
-            if (journey.OperatingProfiles.First().RegularDayTypes.First().DaysOfWeek == null ||
-                !journey.OperatingProfiles.First().RegularDayTypes.First().DaysOfWeek.Any())
+            if (!weekDays.Any())
             {
                 return;
             }
             
-            var weekDays = journey.OperatingProfiles.First().RegularDayTypes.First().DaysOfWeek.First();
-            vjMo = weekDays.Monday != null ||
-                     weekDays.MondayToFriday != null ||
-                     weekDays.MondayToSaturday != null ||
-                     weekDays.MondayToSunday != null;
+            var mondayToFriday = weekDays.Any(days => days.MondayToFriday != null);
+            var mondayToSaturday = weekDays.Any(days => days.MondayToSaturday != null);
+            var mondayToSunday = weekDays.Any(days => days.MondayToSunday != null);
+            var weekend = weekDays.Any(days => days.Weekend != null);
 
-            vjTu = weekDays.Tuesday != null ||
-                     weekDays.MondayToFriday != null ||
-                     weekDays.MondayToSaturday != null ||
-                     weekDays.MondayToSunday != null;
+            vjMo = weekDays.Any(days => days.Monday != null) ||
+                     mondayToFriday || mondayToSaturday || mondayToSunday;
 
-            vjWe = weekDays.Wednesday != null ||
-                     weekDays.MondayToFriday != null ||
-                     weekDays.MondayToSaturday != null ||
-                     weekDays.MondayToSunday != null;
+            vjTu = weekDays.Any(days => days.Tuesday != null) ||
+                     mondayToFriday || mondayToSaturday || mondayToSunday;
 
-            vjTh = weekDays.Thursday != null ||
-                     weekDays.MondayToFriday != null ||
-                     weekDays.MondayToSaturday != null ||
-                     weekDays.MondayToSunday != null;
+            vjWe = weekDays.Any(days => days.Wednesday != null) ||
+                     mondayToFriday || mondayToSaturday || mondayToSunday;
 
-            vjFr = weekDays.Friday != null ||
-                     weekDays.MondayToFriday != null ||
-                     weekDays.MondayToSaturday != null ||
-                     weekDays.MondayToSunday != null;
+            vjTh = weekDays.Any(days => days.Thursday != null) ||
+                     mondayToFriday || mondayToSaturday || mondayToSunday;
 
-            vjSa = weekDays.Saturday != null ||
-                     weekDays.MondayToSaturday != null ||
-                     weekDays.Weekend != null;
+            vjFr = weekDays.Any(days => days.Friday != null) ||
+                     mondayToFriday || mondayToSaturday || mondayToSunday;
 
-            vjSu = weekDays.Sunday != null ||
-                     weekDays.MondayToSunday != null ||
-                     weekDays.Weekend != null;
+            vjSa = weekDays.Any(days => days.Saturday != null) ||
+                     mondayToSaturday || mondayToSunday || weekend;
+
+            vjSu = weekDays.Any(days => days.Sunday != null) ||
+                     mondayToSunday || weekend;
         }
     }
 }
